An agent can report its income, its demand and what that demand costs, but not the trade it wants to make: how much of each good it would buy or sell compared with what it already holds. Anyone checking whether a market clears has to subtract holdings from demand by hand for every agent. The agent should offer this net position for a given list of commodities, with missing holdings or demand counted as zero. It should also give the value of those net trades at current prices, so that a budget that does not balance is easy to spot.

Agent already works out the pieces an exchange model needs. computeIncome values the holdings in Endowments at each commodity's current price. computeDemand turns the stored income into a Demand entry of weight times income over price for every priced good that has a weight. computeExpenditure values that Demand at the current prices again. What it does not work out is the quantity that decides whether a market clears: for each good, what the agent wants minus what it already owns.

That difference is how an agent appears in the market. A positive figure means the agent comes to buy, and a negative one means it comes to sell. Summing those figures over all agents for a commodity is the usual test for equilibrium. At present a caller has to fetch getDemand and getEndowments and subtract them key by key. It also has to remember that a good can be missing from either dictionary: a good with no weight never gets a demand entry, and a good nobody gave the agent has no endowment entry. That bookkeeping belongs to the agent, because only the agent knows the zero-when-missing convention that computeIncome and computeExpenditure already use.

I am adding a computeExcessDemand step that follows the style of the other compute methods. It takes a List<Commodity>, like computeIncome and computeExpenditure do, rather than a price dictionary. The reason is that it needs the commodity set and the current prices, both of which the list provides through getPrice, and the sibling methods that sum over holdings or demand already take the same argument. The result goes into a new private ExcessDemand dictionary, which is cleared at the start of each call just as Demand is cleared in computeDemand, and a getter returns it. Matching the header's promise, the getter returns the live dictionary and not a copy.

Alongside it I keep a netTradeValue double, reset to zero on each call and read through its own getter. For each listed commodity it adds the excess times the current price. This is the figure that shows whether the agent's plan respects its budget. Because it is built in the same loop as the dictionary, it takes only one extra line per commodity, and a caller does not have to combine expenditure and income by hand and then wonder whether both were computed over the same list.

I considered writing the net trade straight into computeDemand, since Demand is built there. That falls apart for two reasons. computeDemand only visits priced goods that have a weight, so a good the agent holds but does not value would never get an entry, and that is exactly the good it wants to sell off entirely. It would also change what getDemand returns, and the existing tests compare that dictionary exactly. A separate step that walks the caller's commodity list covers every listed good and leaves Demand untouched.

Inside the loop the method does what its siblings do. It reads Demand[C] when Demand.ContainsKey(C) and treats the demand as zero otherwise, and it reads Endowments the same way. So a weighted good the agent does not hold gives its full demand as excess, and a held good with no weight gives minus its holding. Keys are matched the way ContainsKey matches them, which is the same lookup computeIncome and computeExpenditure use. A commodity that appears in Demand but not in the list is left out, which is consistent with how those methods only sum over the list.

Here is a worked example. Take holdings of 2 units of c1 at price 0.5 and 3 units of c2 at price 1, with weights 0.4 and 0.6, and demand computed from those same prices. computeIncome gives 2*0.5 + 3*1 = 4. computeDemand gives c1 = 0.4*4/0.5 = 3.2 and c2 = 0.6*4/1 = 2.4. Today the caller stops at that point. With the new step, ExcessDemand holds c1 = 3.2 - 2 = 1.2 and c2 = 2.4 - 3 = -0.6, and the net trade value is 1.2*0.5 + (-0.6)*1 = 0. The agent buys c1 with exactly what selling c2 brings in.

A second case shows what happens when the budget does not balance. Use the same agent, but with c2's weight set to 0.4 so that the weights sum to 0.8. Demand for c2 becomes 0.4*4/1 = 1.6 and its excess is 1.6 - 3 = -1.4, while c1 stays at 1.2. The net trade value is 1.2*0.5 - 1.4*1 = -0.8, which is minus the income times the weight left unused. The number points straight at the gap, and that is why it is worth storing.

The zero in the first example depends on conditions. The demand has to come from the commodities' current prices, every weighted good has to be both priced and listed, and the weights have to sum to 1. If prices move between computeIncome and computeExcessDemand, the value is no longer zero, in the same way that computeExpenditure stops equalling income times the weight sum. I say this in the method's comment rather than forcing it, because measuring a stale plan at new prices is a legitimate question for the caller to ask.

The ordering rule in the file header needs a sentence about the new step. It reads the stored Demand, so it has to run after computeDemand. It does not depend on computeExpenditure, and I say that too so that nobody assumes a chain of four calls. The comment on the Endowments field currently says a missing good counts as zero when income is valued. It now also counts as zero here, so that comment is widened rather than left half true.

For entries I use the indexer rather than Add. A commodity repeated in the list then overwrites its own entry instead of throwing partway through the loop, which would leave the dictionary half filled. The value sum still adds a repeated commodity twice. That matches how computeIncome and computeExpenditure treat repeats, and I keep the behaviour consistent rather than handle it in only one place.

Nothing that exists today changes. Demand, income, expenditure and utility are computed exactly as before, no existing method reads the new fields, and a caller that never calls computeExcessDemand gets an empty dictionary and a net trade value of zero from the new getters. The program that builds agents from its input tables probably needs a later change to print or aggregate excess demand per commodity. That is its own task, and printDictionary can already print the new dictionary's values as it stands.

A test should pin down the first example: 1.2 for c1, -0.6 for c2 and a net value of zero within floating-point tolerance. It should also cover a listed good the agent neither holds nor weights, which must appear with 0 rather than be left out. Another check should confirm that calling the step twice does not keep entries from the first call for a commodity dropped from the second list. The unbalanced case should give -0.8, and one assertion should confirm that getDemand is unchanged after the new step runs.

@@ -3,8 +3,10 @@
  * from them. Each result is stored in a field and read back through its getter. The calls must run
  * in order: computeIncome values the holdings at each commodity's current price, computeDemand
  * splits that stored income by weight over the prices passed in, and computeExpenditure values
- * that demand at the commodities' prices again. Setters keep the caller's dictionary itself and
- * getters return the live one, so a change on either side is shared.
+ * that demand at the commodities' prices again. computeExcessDemand, which also needs
+ * computeDemand first but not computeExpenditure, takes the holdings away from that demand to
+ * give the net trade in each good. Setters keep the caller's dictionary itself and getters
+ * return the live one, so a change on either side is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         private string name;
         /// <summary>
         /// Quantity held of each commodity; a good with no entry counts as zero when income is
-        /// valued.
+        /// valued and when excess demand is computed.
         /// </summary>
         private Dictionary<Commodity, double> Endowments = new Dictionary<Commodity, double>();
         /// <summary>
@@ -25,6 +27,15 @@
         private Dictionary<Commodity, double> UtilityParameters = new Dictionary<Commodity, double>();
         private double income;
         private Dictionary<Commodity, double> Demand = new Dictionary<Commodity, double>();
+        /// <summary>
+        /// Demand minus holding for each commodity in the last list given to computeExcessDemand;
+        /// positive means the agent wants to buy, negative that it wants to sell.
+        /// </summary>
+        private Dictionary<Commodity, double> ExcessDemand = new Dictionary<Commodity, double>();
+        /// <summary>
+        /// Excess demand valued at the commodities' prices when it was computed.
+        /// </summary>
+        private double netTradeValue;
         private double expenditure;
         private double utility;
 
@@ -145,6 +156,60 @@
         public double getExpenditure()
         {
             return expenditure;
+        }
+
+        /// <summary>
+        /// Needs computeDemand first, because it reads the stored demand. Every commodity in the
+        /// list gets an entry of demand minus holding, a missing demand or holding counting as
+        /// zero; a repeated commodity keeps one entry but is valued once per appearance, as in
+        /// computeIncome. Holdings of 2 and 3 at prices 0.5 and 1, with weights 0.4 and 0.6 and
+        /// demand built from the same prices, give 3.2 - 2 = 1.2 and 2.4 - 3 = -0.6. The net trade
+        /// value sums each entry times the commodity's current price, here 1.2*0.5 - 0.6*1 = 0;
+        /// it is zero when demand came from the current prices, every weighted good is priced
+        /// and listed, and the weights sum to 1.
+        /// </summary>
+        public void computeExcessDemand(List<Commodity> ListOfCommodities)
+        {
+            ExcessDemand.Clear();  // reset previous excess demand
+            netTradeValue = 0;  //reset net trade value to zero;
+            foreach (Commodity C in ListOfCommodities)
+            {
+                double commodityPrice = C.getPrice();
+                double commodityDemand;
+                double commodityOwned;
+
+                if (Demand.ContainsKey(C))
+                {
+                    commodityDemand = Demand[C];
+                }
+                else
+                {
+                    commodityDemand = 0;
+                }
+
+                if (Endowments.ContainsKey(C))
+                {
+                    commodityOwned = Endowments[C];
+                }
+                else
+                {
+                    commodityOwned = 0;
+                }
+
+                double excessItem = commodityDemand - commodityOwned;
+                ExcessDemand[C] = excessItem;
+                netTradeValue = netTradeValue + (excessItem * commodityPrice);
+            }
+        }
+
+        public Dictionary<Commodity, double> getExcessDemand()
+        {
+            return ExcessDemand;
+        }
+
+        public double getNetTradeValue()
+        {
+            return netTradeValue;
         }
 
         /// <summary>
